Sending collected data by mail on Windows only works reliably when every character of the attachment path, subject and body fits the system's ANSI code page. The message is handed to Simple MAPI as ANSI text. A file saved under a folder or name with, say, Greek or CJK characters reaches the mail client with those characters replaced, so the attachment cannot be found.

On Windows versions whose MAPI accepts Unicode, the message should be passed in Unicode. Older systems should keep working exactly as they do today. The Mono/Unix path is unaffected.

On Windows, SendMail fills a MapiFileDesc and a MapiMessage and calls MAPISendMail. Both classes are declared with CharSet.Ansi, and so is the import. Every string the user supplies therefore goes through an ANSI conversion before MAPI sees it: the attachment path, the file name taken from Path.GetFileName, the subject and the body. Characters outside the current code page become question marks. The subject and body only look wrong, but the path breaks the feature. MAPI is asked to attach a file that does not exist under the converted name, so the call fails or the compose window opens without the data.

This is a real gap for this program, which exports measurement data to a path the user picks. The one caller I know of passes the chosen path together with a fixed subject and a single-space body. So the path is the part most likely to carry characters that ANSI cannot represent.

Since Windows 8, MAPI32.DLL also exports MAPISendMailW. It takes the same message layout with wide strings, and the system stub converts for mail clients that only speak ANSI. The wanted behaviour is to try that entry point first and to fall back to the present ANSI call whenever it is unavailable. I add two classes, MapiMessageW and MapiFileDescW. They mirror the existing field order and types exactly, but use CharSet.Unicode. I also add a MAPISendMailW import with CharSet.Unicode and ExactSpelling set, so the runtime binds the real export name and does not probe for a suffixed one.

There are two ways the Unicode route can be unavailable. On older systems the export is missing, and the runtime raises EntryPointNotFoundException when the import is first bound, which happens at the call itself. A MAPI provider can also answer MAPI_E_NOT_SUPPORTED, which is 26 in the Simple MAPI headers. Only those two outcomes trigger the ANSI retry. Any other result, including a user cancelling the dialog, is final. Retrying after a cancel would pop the compose window a second time, and that would be wrong. DllNotFoundException is not caught. A machine without MAPI32.DLL fails the same way it does now, just from the first call instead of the only one.

I considered keeping a single body and switching on a flag. But the two calls differ in the structure types they allocate, marshal and destroy. Two small private methods, SendMailUnicode and SendMailAnsi, each returning the raw MAPI result as an int, keep the allocation and cleanup readable. The ANSI method is the present body unchanged except for its return. SendMail then reduces to the platform check, the Unicode attempt and the fallback. It turns the code into the same bool as before, where only SUCCESS_SUCCESS counts. The comment about a cancelled dialog returning false moves to the place where that comparison now sits.

Memory handling stays as careful as before in both helpers. The file descriptor block is allocated with AllocHGlobal for exactly one entry to match fileCount = 1. The finally block calls DestroyStructure with the matching type, so the Unicode strings from StructureToPtr are freed, and then frees the block. The EntryPointNotFoundException is thrown inside the try, after StructureToPtr has run. The finally still releases the block and its strings before the exception reaches SendMail. The -1 position is kept in both paths.

The public signature of SendMail does not change, and neither does its meaning of true and false. The export dialog's call compiles as it does today. The Mono/Unix branch is untouched and still returns whether Mail.MailClient.Send gave back something non-null. The header comment at the top of the file describes the Windows path as calling MAPISendMail, so I reword it to describe the Unicode attempt and the ANSI fallback.

Take an example on a Western European code page. The attachment is C:\Data\測定.csv and the subject is the fixed "Collected Data by USB2IIC GUI". Today the path reaches MAPI as C:\Data\??.csv and the name as ??.csv. The file cannot be resolved, so MAPISendMail returns a non-zero code and SendMail returns false. With the new code on Windows 8 or later, MAPISendMailW receives C:\Data\測定.csv as written. The compose window shows the attachment under its real name, and SendMail returns true once the client accepts the message.

Now take the same call on an older Windows whose MAPI32.DLL has no MAPISendMailW. The first call throws EntryPointNotFoundException, SendMail catches it, and the ANSI method runs. The result is identical to today: success for paths that fit the code page, and the same failure as now for those that do not. If the user cancels the dialog on the Unicode route, MAPI returns a non-zero code other than 26, so SendMail returns false immediately without a second window.

A test should check these points. A path with non-ANSI characters arrives intact through the Unicode route. A cancel yields false exactly once. Forcing the fallback, by an environment without the export or a provider answering 26, produces one ANSI call. The unmanaged block is freed on every route, including the exception route.

@@ -1,7 +1,9 @@
 /*
  * Opens a prefilled mail message with one attached file. On Windows it builds a Simple MAPI
- * message with a single file descriptor in unmanaged memory and calls MAPISendMail with the logon
- * and dialog flags, so the mail client shows its compose window. Under Mono or on Unix it calls
+ * message with a single file descriptor in unmanaged memory and calls MAPISendMailW with the logon
+ * and dialog flags, so the mail client shows its compose window. Where MAPI32.DLL lacks the
+ * Unicode entry point or the provider does not support it, it falls back to the ANSI
+ * MAPISendMail with the same message. Under Mono or on Unix it calls
  * Mail.MailClient.Send instead and reports success when that returns non-null.
  */
 #region Using Directives
@@ -20,6 +22,7 @@
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
         private const int SUCCESS_SUCCESS = 0;
+        private const int MAPI_E_NOT_SUPPORTED = 26;
 
         /// <summary>
         /// Field order and types follow the Simple MAPI message layout. Strings are marshalled as
@@ -53,8 +56,40 @@
             public IntPtr type;
         }
 
+        // Same layout as MapiMessage, with the strings marshalled as UTF-16 for MAPISendMailW.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiMessageW
+        {
+            public int reserved;
+            public string subject;
+            public string noteText;
+            public string messageType;
+            public string dateReceived;
+            public string conversationID;
+            public int flags;
+            public IntPtr originator;
+            public int recipCount;
+            public IntPtr recips;
+            public int fileCount;
+            public IntPtr files;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiFileDescW
+        {
+            public int reserved;
+            public int flags;
+            public int position;
+            public string path;
+            public string name;
+            public IntPtr type;
+        }
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessageW message, int flags, int reserved);
 
         // true when the mail client took the message
         public static bool SendMail(string attachment, string subject, string body)
@@ -62,6 +97,47 @@
             if (Type.GetType("Mono.Runtime") != null || Environment.OSVersion.Platform == PlatformID.Unix)
                 return Mail.MailClient.Send(attachment, subject, body) != null;
 
+            // Only a zero result counts as success, so a cancelled dialog returns false. Any
+            // result other than "not supported" is final and is not retried through ANSI.
+            try
+            {
+                int result = SendMailUnicode(attachment, subject, body);
+                if (result != MAPI_E_NOT_SUPPORTED)
+                    return result == SUCCESS_SUCCESS;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // MAPI32.DLL before Windows 8 exports only the ANSI entry point.
+            }
+            return SendMailAnsi(attachment, subject, body) == SUCCESS_SUCCESS;
+        }
+
+        // Passes paths, subject and body as UTF-16, so characters outside the ANSI code page survive.
+        private static int SendMailUnicode(string attachment, string subject, string body)
+        {
+            MapiFileDescW file = new MapiFileDescW();
+            file.position = -1;
+            file.path = attachment;
+            file.name = Path.GetFileName(attachment);
+            MapiMessageW msg = new MapiMessageW();
+            msg.subject = subject;
+            msg.noteText = body;
+            msg.fileCount = 1;
+            msg.files = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDescW)));
+            try
+            {
+                Marshal.StructureToPtr(file, msg.files, false);
+                return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, msg, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+            }
+            finally
+            {
+                Marshal.DestroyStructure(msg.files, typeof(MapiFileDescW));
+                Marshal.FreeHGlobal(msg.files);
+            }
+        }
+
+        private static int SendMailAnsi(string attachment, string subject, string body)
+        {
             MapiFileDesc file = new MapiFileDesc();
             // A position of -1 leaves the attachment's placement in the body to MAPI.
             file.position = -1;
@@ -77,8 +153,7 @@
             try
             {
                 Marshal.StructureToPtr(file, msg.files, false);
-                // Only a zero result counts as success, so a cancelled dialog returns false.
-                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, msg, MAPI_LOGON_UI | MAPI_DIALOG, 0) == SUCCESS_SUCCESS;
+                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, msg, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             }
             finally
             {
